The narrow integer getters on JSON_Number silently wrap when the stored number is too large or too small for the requested type: 300 read as a byte comes back as 44, and 4294967297 read as an int comes back as 1. A damaged file can thus yield a believable but wrong number. Out-of-range values should read as zero in all six narrow getters; values that fit must read as before.

Each of the six narrow getters reads the number through get_long or get_ulong and then casts the result down. The cast is unchecked, and the existing comments say so: it keeps the low bits and drops the rest. The wide getters never learn that a smaller type was wanted, and the narrow ones never look at the value before cutting it, so nobody notices that the number did not fit.

With the present lines, "300" read by get_byte gives 44, "-200" read by get_sbyte gives 56, and "4294967297" read by get_int gives 1. The last one is the most troubling, because 1 looks like a perfectly good value. The game cache reads its next_id with get_int, and the options code reads a puzzle number the same way, so a wrapped result can pass for a real id or a real puzzle. With the range check in place, all three inputs read as zero, while "200" as a byte and "-5" as an sbyte still come back as 200 and -5.

I choose zero because the wide getters probably already fall back to it when a number cannot be read; that is worth confirming in their catch blocks. If it holds, a number too big for long reads as zero through get_int while a somewhat smaller one wraps to an arbitrary value, which is hard to defend. Clamping to the nearest limit would again hand out a plausible number that the text never contained. Throwing would bring a new exception to callers that have had none from these casts, and loading a cache or options file is a poor place to spring that on them.

The check itself is the same for every type apart from its limits, so I put it in two private helpers, one signed and one unsigned, and let each getter pass the bounds of its own type. The unsigned helper needs only an upper bound, since a ulong cannot be below zero. Both bounds are inclusive, so the minimum and maximum of each type still read as themselves. The casts stay, but they now only ever receive a value that fits. The three comments that describe wrapping become false and have to be reworded along with the code.

Tests should pin the edges rather than just the middle: 255 and 256 for get_byte, -128 and -129 for get_sbyte, 2147483647 and 2147483648 for get_int, with matching pairs for the remaining types. The int case should also include 4294967297, because 4294967296 already wraps to zero today and would prove nothing. The existing get_int assertions should keep passing for any text within int range; if one of them expects a wrapped result, that expectation has to change deliberately.

@@ -100,8 +100,8 @@
 		/// </summary>
 		public byte get_byte ()
 		{
-			// The cast is unchecked: 300 parses as ulong 300 and becomes byte 44.
-			return (byte) this.get_ulong ();
+			// A value that does not fit reads as zero: 300 gives 0, not the wrapped 44.
+			return (byte) this.get_ulong_within (byte.MaxValue);
 		}
 
 		/// <summary>
@@ -109,8 +109,8 @@
 		/// </summary>
 		public sbyte get_sbyte ()
 		{
-			// Unchecked narrowing: -200 becomes sbyte 56.
-			return (sbyte) this.get_long ();
+			// Out of range on either side reads as zero: -200 gives 0.
+			return (sbyte) this.get_long_within (sbyte.MinValue, sbyte.MaxValue);
 		}
 
 		/// <summary>
@@ -118,7 +118,7 @@
 		/// </summary>
 		public short get_short ()
 		{
-			return (short) this.get_long ();
+			return (short) this.get_long_within (short.MinValue, short.MaxValue);
 		}
 
 		/// <summary>
@@ -126,7 +126,7 @@
 		/// </summary>
 		public ushort get_ushort ()
 		{
-			return (ushort) this.get_ulong ();
+			return (ushort) this.get_ulong_within (ushort.MaxValue);
 		}
 
 		/// <summary>
@@ -134,8 +134,8 @@
 		/// </summary>
 		public int get_int ()
 		{
-			// Values outside int range wrap rather than fail, e.g. 4294967296 becomes 0.
-			return (int) this.get_long ();
+			// Values outside int range read as zero, e.g. 4294967297 gives 0 rather than 1.
+			return (int) this.get_long_within (int.MinValue, int.MaxValue);
 		}
 
 		/// <summary>
@@ -143,7 +143,7 @@
 		/// </summary>
 		public uint get_uint ()
 		{
-			return (uint) this.get_ulong ();
+			return (uint) this.get_ulong_within (uint.MaxValue);
 		}
 
 		/// <summary>
@@ -172,6 +172,24 @@
 			} catch (Exception) {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Parses the value as a long integer, giving zero if it lies outside the inclusive range.
+		/// </summary>
+		private long get_long_within (long min, long max)
+		{
+			long l = this.get_long ();
+			return min <= l && l <= max ? l : 0;
+		}
+
+		/// <summary>
+		/// Parses the value as an unsigned long integer, giving zero if it is greater than max.
+		/// </summary>
+		private ulong get_ulong_within (ulong max)
+		{
+			ulong u = this.get_ulong ();
+			return u <= max ? u : 0;
 		}
 
 		/// <summary>
